When an edited condition ends up with no expressions, UpdateCondition only redraws its card, so a blank card stays on the order entry screen. The empty condition is later pruned from the list while the blank card remains. From then on, the cards after it no longer match their conditions, and removing one can delete a different condition. In an order builder that is a serious mistake. A condition that is left empty by an update should disappear along with its card and the neighbouring "Or", with the same results as removing it by hand. Updates that keep expressions, and normal removal, should behave as today.

The builder relies on one invariant: cards and "Or" separators alternate in conditionsContainer, so a card's position divided by two is the index of its condition in GlobalConditionsDectionary. UpdateCondition takes the card at selectedConditionIndex and hands its ExpressionsContainer to BindConditionText, whatever the collection contains. When ExpressionsInCondition is empty there is nothing to write, so the card presumably ends up blank, but it keeps its place in the container.

The damage comes later. InRemoveCondition reads the clicked card's position, takes the card out, calls CleanupGlobalConditionsDectionary and only then does RemoveAt(selectedDeleteIndex / 2). The cleanup drops the emptied condition, which moves every later condition down by one, while the blank card still holds its two positions. The halved position then points one entry too far. The cause is that a condition can leave the list without its card leaving the screen.

Take three conditions P, Q and R, laid out as [P, Or, Q, Or, R], and suppose an update empties P. At present P's card stays at position 0. Clicking remove on Q gives position 2; cleanup turns the list into [Q, R], and RemoveAt(1) deletes R. The screen then shows the blank card and R, while the order holds Q. With the new behaviour the update itself takes away P's card, its separator and its list entry, leaving [Q, Or, R] over [Q, R]. Q now sits at position 0, so removing it deletes entry 0, which is Q.

The natural place to act is UpdateCondition, because that is where the empty collection and the card's position are both known. Teaching CleanupGlobalConditionsDectionary to remove cards looks tempting, but it is public and both the add view and the order entry view call it. It also has to cope with empty entries that may never have had a card. From inside that loop I could not tell the two cases apart safely, so I leave it as a pure list operation.

Removal by hand already does everything an emptied condition needs: it picks the right separator, drops the card and the entry, and brings back the empty-state label when nothing is left. I want one routine for both paths, so I separate that work from the click handler as RemoveConditionCard, which takes the card. The check for an open popup must stay in the handler, since an update probably arrives while the edit popup is still open and would otherwise be refused with a message.

The order of pruning and removing matters once the work is shared. If the shared part ran cleanup first, an emptied P would already be gone and RemoveAt(0) would delete Q as well. So the handler prunes before it calls the shared part, and the shared part removes exactly one entry by position. For a click this gives the same outcome as now, because the position is measured in the container and cleanup touches only the list. In the update path no pruning is needed beforehand: the add view passes the expressions of the entry at selectedConditionIndex / 2, so that index already addresses the right condition.

Two edge cases deserve attention. If the only condition is emptied, the list reaches zero, so the label returns and the order stops being conditional, as it does after a manual removal. If the last of several is emptied, the separator before it goes, so no "Or" is left dangling. Failures in the shared part are logged with the existing removal message, and the handler keeps its own catch with that same text. Whether the popup already blocks saving an empty condition still has to be checked; even if it does, UpdateCondition is public and should keep the pairing intact.

A test should empty the first, middle and last of three conditions through UpdateCondition and compare the remaining cards with the list each time, then remove a neighbour and confirm that the matching condition goes. It should also cover a single emptied condition, and a non-empty update that only redraws its card's text.

@@ -228,13 +228,21 @@
 		/// <summary>
 		/// Redraws the text of the card at selectedConditionIndex, which OnEditExpression sets
 		/// before opening the edit popup; without that step this targets whatever index was stored
-		/// last.
+		/// last. A condition left with no expressions is removed together with its card instead.
 		/// </summary>
 		public void UpdateCondition(ObservableCollection<COExpressionModel> ExpressionsInCondition)
 		{
 			InfrastructureFacade.Instance.Logger.Log("Edit Condition [Order Entry VM]", Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.High, "log.log");
 			try
 			{
+				// An emptied condition goes with its card; a blank card left behind would make the
+				// cards after it point at the wrong condition once cleanup drops the entry.
+				if (ExpressionsInCondition.Count == 0)
+				{
+					RemoveConditionCard((ConditionCardView)conditionsContainer.Children[selectedConditionIndex]);
+					return;
+				}
+
 				WrapPanel ExpressionsContainer = (WrapPanel)((ConditionCardView)conditionsContainer.Children[selectedConditionIndex]).FindName("ExpressionsContainer");
 				BindConditionText(ExpressionsInCondition, ExpressionsContainer);
 			}
@@ -260,6 +268,25 @@
 				// The click comes from an image inside the card, so the card is found by walking
 				// up the tree from that image.
 				ConditionCardView card = ConditionalOrderAddView.FindParent<ConditionCardView>((Image)e.OriginalSource);
+
+				// Pruning comes first, so that the card's halved position is a valid list index.
+				CleanupGlobalConditionsDectionary();
+				RemoveConditionCard(card);
+			}
+			catch (Exception exc)
+			{
+				InfrastructureFacade.Instance.Logger.Log("[OrderEntryVM] remove Condition Function :" + exc.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High, "exceptions.log");
+			}
+		}
+
+		/// <summary>
+		/// Removes a card, one neighbouring separator and the card's condition together. The
+		/// condition itself may be empty, but any other empty ones must be pruned before the call.
+		/// </summary>
+		private void RemoveConditionCard(ConditionCardView card)
+		{
+			try
+			{
 				selectedDeleteIndex = conditionsContainer.Children.IndexOf(card);
 
 				// One neighbouring separator goes with the card: the one after it unless the card
@@ -280,9 +307,9 @@
 
 				conditionsContainer.Children.Remove(card);
 
-				// Cleanup runs before the index maths; the card's original position halved gives
-				// its list entry, e.g. 4 / 2 = 2 for the third card.
-				CleanupGlobalConditionsDectionary();
+				// The card's original position halved gives its list entry, e.g. 4 / 2 = 2 for the
+				// third card. No cleanup here: it would already drop an emptied condition, and
+				// RemoveAt would then take the next one too.
 				GlobalConditionsDectionary.RemoveAt(selectedDeleteIndex / 2);
 
 				// With no conditions left the empty-state label returns and the order stops being
